The USERID, USERNAME and EMail values of a User loaded from the database carry trailing spaces up to the column width, so plain comparisons fail and a blank e-mail looks filled in. Reading them should give the value without that padding, and padding alone should not count as a change.

The three columns are fixed-width Char, and the getters hand back the backing field as it is. The comment on USERID leaves it to every caller to trim, which is easy to forget and fails silently. The setters have the same blind spot: they compare the raw field with the incoming value, so assigning the same ID without its padding counts as a change and calls the Changing and Changed hooks.

I want the padding dropped where the value is read. Trimming only in the setter would not help, because the mapping names the private field as Storage, so LINQ to SQL fills loaded rows without going through the setter. For the same reason a query that selects just one of these columns never reaches the getter and still yields padded text, which the comment should say. Once the getter trims, the setter has to compare trimmed with trimmed; otherwise re-assigning the trimmed value just read from a padded field would start calling the hooks.

Take a loaded USERID of "RQUSER1" followed by eight spaces. Today it reads back at 15 characters and is not equal to "RQUSER1"; afterwards it reads as "RQUSER1", and assigning "RQUSER1" to it leaves the hooks alone. An EMail of 255 spaces reads today as a non-empty string and afterwards as an empty one. A new User still gives null for all three, so the trimming has to let null through. Only trailing spaces go; leading ones may be real data.

The repository compares USERID inside a where clause. That is probably translated to SQL, where equality ignores trailing spaces, so a trimmed ID should match the same rows. Callers that already trim see no difference. Tests should pin the padded, all-space and null reads for each property, and that a value differing only in padding does not trigger the hooks while a different one still does.

@@ -31,20 +31,26 @@
 			OnCreated();
 		}
 		
-		/// <summary>
-		/// Char columns are fixed width, so USERID comes back padded with spaces to 15 characters,
-		/// USERNAME to 31 and EMail to 255; trim before comparing with other input.
+		private static string TrimPadding(string value)
+		{
+			return (value == null) ? null : value.TrimEnd(' ');
+		}
+		
+		/// <summary>
+		/// Char columns are fixed width, so the database pads USERID with spaces to 15 characters,
+		/// USERNAME to 31 and EMail to 255; the getters of these three drop that padding. A query
+		/// that selects one of the columns by itself bypasses the getter and still returns it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_USERID", DbType="Char(15) NOT NULL", CanBeNull=false)]
 		public string USERID
 		{
 			get
 			{
-				return this._USERID;
-			}
-			set
-			{
-				if ((this._USERID != value))
+				return TrimPadding(this._USERID);
+			}
+			set
+			{
+				if ((this.USERID != TrimPadding(value)))
 				{
 					this.OnUSERIDChanging(value);
 					this._USERID = value;
@@ -58,11 +64,11 @@
 		{
 			get
 			{
-				return this._USERNAME;
-			}
-			set
-			{
-				if ((this._USERNAME != value))
+				return TrimPadding(this._USERNAME);
+			}
+			set
+			{
+				if ((this.USERNAME != TrimPadding(value)))
 				{
 					this.OnUSERNAMEChanging(value);
 					this._USERNAME = value;
@@ -76,11 +82,11 @@
 		{
 			get
 			{
-				return this._EMail;
-			}
-			set
-			{
-				if ((this._EMail != value))
+				return TrimPadding(this._EMail);
+			}
+			set
+			{
+				if ((this.EMail != TrimPadding(value)))
 				{
 					this.OnEMailChanging(value);
 					this._EMail = value;
